Startup and every ReloadData call parse every atlas descriptor, and the per-sprite loop does more work than it needs to. Each sprite name is cut with several array-allocating splits, and the same name is split on '/' twice. The texel size is recomputed for every sprite even though it depends only on the atlas. Sprite registration and AcquireTexture look up each name twice. Large atlases make this add up, and AcquireTexture runs every time a sprite picks up its texture. Registered names, UVs, materials, reference counts and error handling must not change.

The work I care about sits in two places. The first is the sprite loop inside LoadAtlas, which runs once for every sprite of every atlas whenever the registry is built or rebuilt. The second is AcquireTexture, which sprites call whenever they take hold of a texture. Neither place is slow because of a bad algorithm. Both do small, avoidable work once per item, and large atlases multiply that cost.

In the sprite loop, the registered name comes out of two string operations. The raw name is Split on a freshly allocated string array holding ".png", and only element zero of the result is kept. That result is then Split on '/' twice: once to index the array and once more just to read its Length. For a sprite called "icons/play.png" this allocates the separator array, a two-element array ["icons/play", ""] with its substrings, and then two separate ["icons", "play"] arrays with their substrings. All of that produces the single string "play". The atlas name takes the same Split-on-".png" route, though that happens only once per atlas.

I want the same results without the throwaway arrays. Cutting before the first ".png" is the same as finding the first ordinal occurrence of ".png" and taking the substring in front of it, or the whole string if there is none. Keeping the last '/' segment is the same as taking everything after LastIndexOf('/'), or the whole string if it has no slash. I am adding two small static helpers for this, StripPngSuffix and LastPathSegment, and the atlas-name line and the sprite-name lines both use them. For "icons/play.png", IndexOf gives 10, so the first step yields "icons/play". LastIndexOf('/') on that gives 5, so the second yields "play". That matches the old result, and the only new strings allocated are the two substrings.

I have to watch the comparison mode. String.Split with a string separator compares ordinally. The single-argument String.IndexOf(string) overload is culture-sensitive, so I pass StringComparison.Ordinal explicitly to keep the matching identical. The edge cases agree as well. If ".png" sits at index 0, Split's first element is the empty string, and Substring(0, 0) also gives "". For "a.png.png" both approaches stop at the first occurrence and return "a". For a name ending in '/', Split's last element is empty, and Substring(length) is also empty. A name with no '/' comes back unchanged from both. An empty name gives "" either way.

The texel size is computed inside the loop as 1 divided by atlasSize on each axis, yet atlasSize is fixed for the whole atlas. I am moving that computation above the loop, next to the existing "Convert from pixels" comment, and updating the comment to say why it lives there. For a 256x256 atlas, texelSize is 0.00390625 on both axes whichever way it is computed. So a 64x64 sprite at (0,0) still gets uvMin of about 0.00195 and uvMax of about 0.24805 before the V flip, exactly as the comment further down describes. The uvMin and uvMax lines themselves stay as they are. One subtle point is that the division now also runs for an atlas that has no sprites. Float division by zero gives infinity rather than throwing, so even a zero-sized atlas behaves no differently.

Inside the loop each attribute read goes through textureNode.Attributes, five times per sprite. The collection is the same object each time, so I read it once into a local and index that. I do the same with the atlas node's attributes, which serve the name and both size reads. I also read textureList.Count into a local before the loop. For an XPath result the count may force evaluation, and there is no reason to ask the collection for it on every iteration.

The duplicate-name check does ContainsKey and then the indexer to fetch the other entry for the error message. That is two hash lookups for every duplicate and one wasted probe structure per check. TryGetValue gives both answers from a single lookup. The error text, its arguments and the continue that skips the later sprite all stay the same, so the first sprite registered under a name still wins.

AcquireTexture has the same pattern, and it is the path that runs during gameplay. It calls ContainsKey to reject unknown names with null outputs and false, then indexes the dictionary again to fetch the entry. With TryGetValue, the rejection branch still sets outInfo and outMaterial to null and returns false without touching any count. The success path already holds the entry and sets outInfo from it straight away. The kNoName check still comes first, so the placeholder never reaches the dictionary. A null name used to throw ArgumentNullException from ContainsKey, and it now throws the same exception from TryGetValue, so even that behaviour is kept.

I thought about going further in AcquireTexture. When an atlas is reloaded after its count falls to zero, it runs Shader.Find twice and creates two materials. Keeping resolved shaders around would be a separate kind of change, with its own lifetime questions across ReloadData, and it is not what this task is about. I also thought about moving the duplicate check before the size and position parsing, so skipped sprites are not parsed at all. That would change behaviour for a duplicate with malformed numbers, which currently throws from Convert.ToSingle and would then be silently skipped. I am leaving the order as it is.

ReleaseTexture looks up the name once already, with the indexer. Its throw on unregistered names is documented, so I am deliberately not turning that into a TryGetValue. That would swallow a caller bug the summary comment promises to surface.

Nothing public changes. AcquireTexture and ReleaseTexture keep their signatures and results, so sprites that acquire and later release a name see exactly what they see today. The new helpers are protected static members and sit beside the other internals. No new import is needed, because StringComparison is in System, which the file already uses, and XmlAttributeCollection is in System.Xml.

A test should pin the name handling down with a small generic-format descriptor and a small classic-format one. It should cover sprite names like "icons/play.png", "play.png", "play", "a/b/c.png" and "x.png.png". It should assert that the registered keys are "play", "play", "play" (the second and third logged as duplicates), "c" and "x", and that an atlas whose image name is "ui/buttons.png" registers as "ui/buttons". It should compare the UV rectangles against the values computed with the per-sprite formula for a couple of sprite positions, to show the hoisted texel size gives bit-identical floats. For AcquireTexture, it should check that an unknown name returns false with both outputs null and leaves the atlas reference count unchanged, and that a known name still returns the multiply or blend material according to the requested type.

@@ -121,6 +121,27 @@
     }
 
     /// <summary>
+    /// Returns the part of a name before the first ".png", or the whole name when there is none.
+    /// Gives the same result as splitting on ".png" and keeping the first piece, without
+    /// allocating the separator and result arrays.
+    /// </summary>
+    protected static string StripPngSuffix(string name)
+    {
+        int pngIndex = name.IndexOf(".png", StringComparison.Ordinal);
+        return pngIndex < 0 ? name : name.Substring(0, pngIndex);
+    }
+
+    /// <summary>
+    /// Returns the part of a path after the last '/', or the whole path when it has no '/'.
+    /// Gives the same result as splitting on '/' and keeping the last piece.
+    /// </summary>
+    protected static string LastPathSegment(string path)
+    {
+        int slashIndex = path.LastIndexOf('/');
+        return slashIndex < 0 ? path : path.Substring(slashIndex + 1);
+    }
+
+    /// <summary>
     /// Parses one atlas descriptor and registers the atlas and its sprites. Both formats carry the
     /// same data under different element and attribute names, which are chosen up front.
     /// </summary>
@@ -146,7 +167,9 @@
 
         // The atlas name is its image name cut before the first ".png", so "ui/buttons.png"
         // becomes "ui/buttons".
-        string atlasName = (isGeneric ? atlasNode.Attributes["imagePath"].InnerText : atlasNode.Attributes["name"].InnerText).Split(new string[] {".png"}, StringSplitOptions.None)[0];
+        XmlAttributeCollection atlasAttributes = atlasNode.Attributes;
+        string atlasImageName = isGeneric ? atlasAttributes["imagePath"].InnerText : atlasAttributes["name"].InnerText;
+        string atlasName = StripPngSuffix(atlasImageName);
         AtlasEntry atlasEntry;
         if (atlasMap.ContainsKey(atlasName))
         {
@@ -158,8 +181,8 @@
         atlasMap.Add(atlasName, atlasEntry);
         
         Vector2 atlasSize = new Vector2();
-        atlasSize.x = Convert.ToSingle(atlasNode.Attributes[sizeXAtlasAttr].InnerText);
-        atlasSize.y = Convert.ToSingle(atlasNode.Attributes[sizeYAtlasAttr].InnerText);
+        atlasSize.x = Convert.ToSingle(atlasAttributes[sizeXAtlasAttr].InnerText);
+        atlasSize.y = Convert.ToSingle(atlasAttributes[sizeYAtlasAttr].InnerText);
 
         atlasEntry.name = atlasName;
         atlasEntry.path = descriptorPath;
@@ -169,26 +192,30 @@
         atlasEntry.blendMaterial = null;
         atlasEntry.refCount = 0;
 
+        // Convert from pixels to coordinates in range[0, 1]. The texel size depends only on the
+        // atlas, so it is computed once for all of its sprites.
+        Vector2 texelSize = new Vector2(1.0f / atlasSize.x, 1.0f / atlasSize.y);
+
         XmlNodeList textureList = xmlDoc.DocumentElement.SelectNodes(spriteXPath);
-        for (int texIter = 0; texIter < textureList.Count; texIter++)
+        int textureCount = textureList.Count;
+        for (int texIter = 0; texIter < textureCount; texIter++)
         {
             XmlNode textureNode = textureList[texIter];
-
-            string rawTextureName = textureNode.Attributes[nameSpriteAttr].InnerText.Split(new string[] {".png"}, StringSplitOptions.None)[0];
+            XmlAttributeCollection textureAttributes = textureNode.Attributes;
+
+            string rawTextureName = StripPngSuffix(textureAttributes[nameSpriteAttr].InnerText);
     	    // Only the last path segment is kept, so "icons/play.png" registers as "play"; names
     	    // must therefore be unique across all atlases.
-    	    string textureName = rawTextureName.Split('/')[rawTextureName.Split('/').Length-1];
+    	    string textureName = LastPathSegment(rawTextureName);
 
             Vector2 textureSize = new Vector2();
-            textureSize.x = Convert.ToSingle(textureNode.Attributes[sizeXSpriteAttr].InnerText);
-            textureSize.y = Convert.ToSingle(textureNode.Attributes[sizeYSpriteAttr].InnerText);
+            textureSize.x = Convert.ToSingle(textureAttributes[sizeXSpriteAttr].InnerText);
+            textureSize.y = Convert.ToSingle(textureAttributes[sizeYSpriteAttr].InnerText);
 
             Vector2 texturePos = new Vector2();
-            texturePos.x = Convert.ToSingle(textureNode.Attributes[posXSpriteAttr].InnerText);
-            texturePos.y = Convert.ToSingle(textureNode.Attributes[posYSpriteAttr].InnerText);
-
-            // Convert from pixels to coordinates in range[0, 1]
-            Vector2 texelSize = new Vector2(1.0f / atlasSize.x, 1.0f / atlasSize.y);
+            texturePos.x = Convert.ToSingle(textureAttributes[posXSpriteAttr].InnerText);
+            texturePos.y = Convert.ToSingle(textureAttributes[posYSpriteAttr].InnerText);
+
             // Coordinates point at texel centres: uvMin is half a texel in, and uvMax lies size
             // minus one texels further. Example: in a 256x256 atlas, a 64x64 sprite at (0,0) spans
             // about 0.00195 to 0.24805 on each axis.
@@ -211,9 +238,9 @@
             uvMin.y = 1.0f - uvMax.y;
             uvMax.y = 1.0f - tempV;
 
-            if (textureInfoMap.ContainsKey(textureName))
+            TextureInfoEntry other;
+            if (textureInfoMap.TryGetValue(textureName, out other))
             {
-                TextureInfoEntry other = textureInfoMap[textureName];
                 // Logged, and the later sprite is never registered.
                 Utils.LogError("I found two textures with the same name! This is baaaaaaad!\nName is {0}\nOne is in atlas '{1}' and the other is in atlas '{2}'", textureName, atlasName, other.atlas.name);
                 continue;
@@ -252,7 +279,9 @@
             return true;
         }
 
-        if (!instance.textureInfoMap.ContainsKey(textureName))
+        // A single lookup both tests for the name and fetches its entry.
+        TextureInfoEntry texInfoEntry;
+        if (!instance.textureInfoMap.TryGetValue(textureName, out texInfoEntry))
         {
             outInfo = null;
             outMaterial = null;
@@ -260,7 +289,6 @@
         }
 
         // get texture atlas for the given texture
-        TextureInfoEntry texInfoEntry = instance.textureInfoMap[textureName];
         outInfo = texInfoEntry.textureInfo;
         AtlasEntry atlas = texInfoEntry.atlas;
 
